The tutorial tests check the step reached in two different ways. Most player actions hand back the step the tutorial is at, so action and expectation fit in one assertion. Opening the mound and zooming do not, so they need a separate look at the tutorial afterwards, which is easy to forget or misplace. The settings page button clicks and the look at the tutorial canvas are also spelled out in full each time. Make these tests read one way throughout and state each repeated detail once, with the same player actions, waits and expectations as today.

The tests here play the tutorial like a player and compare the step number after each action. After already supports that well: it runs the commands, waits 0.1 and returns Tutorial.currentStep, so a line such as Assert.Equal(3, After(...)) holds both the action and its expected result. OpenMound and Zoom do the same kind of work, including the same 0.1 wait, but return void. Every check of the step after them therefore needs a second statement that reads Tutorial.currentStep.

The cause is only the shape of those two helpers. They already leave the tutorial settled, so the value the tests want is available at the point where they end. If both return the step, the long walkthrough keeps one pattern from opening the mound onwards, and the test about a step done early can say Assert.Equal(0, Zoom(back: false)) and Assert.Equal(2, OpenMound()) directly.

Zoom can go further and be built on After, because hover, scroll, wait is exactly what After does with hover and scroll as its commands. OpenMound is different: it clicks in a loop that stops when the mushroom is no longer a mound or after six clicks, and waits once at the end. Running each click through After would put a wait after every click and change the timing, and calling After with no commands would rest on how Do treats an empty list. I keep its loop and its single wait, and simply return the step.

Two smaller repetitions sit in the same places. Four consecutive clicks build a path from Settings, a slash and a button name, where only the button name and the expected step matter. The tutorial canvas is listed with the same command three times to see whether TutorialOK is there. A helper for each is enough. I prefer these to one large helper that takes a step number, an animation and a mark together, because most steps check only the number and such a call would be hard to read. The assertions stay in the tests, so a failure still points at the step concerned.

Take the walkthrough as an example. Today OpenMound() runs, and then Tutorial.currentStep is compared with 1; with the new form OpenMound() itself yields 1 and that is compared. For the settings page, the last click today sends "click Game/Canvas/GameUI/SettingPage/GuideButton" and expects -1. AfterSettings("GuideButton") builds the identical command and expects the same -1.

Zoom needs some care with its optional second half. With back left at true, it has to return the step after zooming out, since that is when the walkthrough looks and expects 2. With back: false it returns the step after zooming in, where the other test expects 0. Keeping the value in a local that the second half overwrites gives both. The path of the mushroom is still worked out afresh before each hover, as now.

Command order stays the same, but the grouping shifts slightly in two spots. In Zoom the wait moves from the end of one Do call into a Do call of its own, which is already how After treats every other action. In the OK mark check, "wait 1.1" runs in its own call before the canvas is listed, so the text searched for TutorialOK is the listing alone. Do probably just runs its commands in sequence, so neither should matter, but a run of the tests has to confirm that.

No expectation may get weaker on the way. The steps 1 and 2 in the walkthrough, 0 and 2 in the skipping test, the saved step 2, and the mark being present and then gone all have to remain asserted with the same values. Since these are tests, they are their own check, and no new case is needed. Any call that ignores the result of OpenMound or Zoom still compiles, because C# lets a returned int be discarded. The summaries of both helpers should say what they return, as the one on After does.

@@ -21,6 +21,9 @@
     /// <summary>What ls shows of the current arrow (its animation is the step's).</summary>
     private string Arrow() => Do("ls " + PathOf(Tutorial.arrow));
 
+    /// <summary>What ls shows of the tutorial's canvas, where the OK mark appears.</summary>
+    private string OkMark() => Do("ls Game/TutorialCanvas");
+
     /// <summary>Does a step and returns the step the tutorial is at then.</summary>
     private int After(params string[] commands)
     {
@@ -29,17 +32,26 @@
         return Tutorial.currentStep;
     }
 
-    private void OpenMound()
+    /// <summary>Clicks a button of the settings page and returns the step the tutorial is at then.</summary>
+    private int AfterSettings(string button) => After("click " + Settings + "/" + button);
+
+    /// <summary>Clicks the mound until it breaks open and returns the step the tutorial is at then.</summary>
+    private int OpenMound()
     {
         for (int i = 0; i < 6 && First.growthType == MushroomGrowthType.Mound; i++) Do("click " + PathOf(First));
         Do("wait 0.1");
+        return Tutorial.currentStep;
     }
 
-    /// <summary>Zooms in on the mushroom and, unless told, back out (zoomed in, the fence is off the screen).</summary>
-    private void Zoom(bool back = true)
+    /// <summary>
+    /// Zooms in on the mushroom and, unless told, back out (zoomed in, the fence is off the screen).
+    /// Returns the step the tutorial is at then.
+    /// </summary>
+    private int Zoom(bool back = true)
     {
-        Do("hover " + PathOf(First), "scroll 1", "wait 0.1");
-        if (back) Do("hover " + PathOf(First), "scroll -1", "wait 0.1");
+        int step = After("hover " + PathOf(First), "scroll 1");
+        if (back) step = After("hover " + PathOf(First), "scroll -1");
+        return step;
     }
 
     [Fact]
@@ -50,12 +62,10 @@
         Assert.Equal(0, Tutorial.currentStep);
         Assert.Contains("animator Arrow_Down_Left", Arrow());
 
-        OpenMound();
-        Assert.Equal(1, Tutorial.currentStep);
+        Assert.Equal(1, OpenMound());
         Assert.Contains("animator MouseScroll", Arrow());
-        Assert.Contains("TutorialOK", Do("ls Game/TutorialCanvas"));
-        Zoom();
-        Assert.Equal(2, Tutorial.currentStep);
+        Assert.Contains("TutorialOK", OkMark());
+        Assert.Equal(2, Zoom());
         Assert.Equal(3, After("rclick " + PathOf(First)));
         Assert.Contains("StatusBar/Grab/TutorialArrow(Clone)", PathOf(Tutorial.arrow));
         Assert.Equal(4, After("click Game/Canvas/StatusBar/Grab"));
@@ -75,10 +85,10 @@
         Assert.Equal(16, After("click " + Box));
         Assert.Equal(17, After("click Game/Canvas/GameUI/Setting"));
         // The settings page is still open after full screen, so its step is skipped.
-        Assert.Equal(19, After("click " + Settings + "/WallpaperButton"));
-        Assert.Equal(20, After("click " + Settings + "/ChangeSceneButton"));
-        Assert.Equal(22, After("click " + Settings + "/WallpaperButton"));
-        Assert.Equal(-1, After("click " + Settings + "/GuideButton"));
+        Assert.Equal(19, AfterSettings("WallpaperButton"));
+        Assert.Equal(20, AfterSettings("ChangeSceneButton"));
+        Assert.Equal(22, AfterSettings("WallpaperButton"));
+        Assert.Equal(-1, AfterSettings("GuideButton"));
 
         Assert.True(Data.isFinishedTutorial);
         Assert.Equal(23, Data.currentTutorialStep);
@@ -104,14 +114,13 @@
     [Fact]
     public void AStepDoneBeforeItsTurnIsSkippedAndTheOkMarkHidesAtTheEndOfItsAnimation()
     {
-        Zoom(back: false);
-        Assert.Equal(0, Tutorial.currentStep);
+        Assert.Equal(0, Zoom(back: false));
 
-        OpenMound();
-        Assert.Equal(2, Tutorial.currentStep);
+        Assert.Equal(2, OpenMound());
         Assert.Equal(2, Data.currentTutorialStep);
-        Assert.Contains("TutorialOK", Do("ls Game/TutorialCanvas"));
-        Assert.DoesNotContain("TutorialOK", Do("wait 1.1", "ls Game/TutorialCanvas"));
+        Assert.Contains("TutorialOK", OkMark());
+        Do("wait 1.1");
+        Assert.DoesNotContain("TutorialOK", OkMark());
     }
 
     [Fact]
